Creating the Control Head - O9 recordset from serialized data without any SerializationInfo does not fail in the way the code intends. The null check only runs once the base class has already been handed the missing data, so it cannot protect that step, and the exception it would raise carries resource text where the parameter name belongs. A missing info argument should be rejected before anything tries to read it, with an ArgumentNullException whose ParamName is "info", so that a caller sees the real mistake. Loading valid data must behave as it does today.

The deserialization constructor takes a SerializationInfo and a StreamingContext, passes both to the base constructor, and only then tests info for null in its own body. C# always runs the base constructor before the body, so by the time the test is reached the base class has already received the null. The comment above the check admits as much: the check only guards SetValues. But SetValues takes no argument and does not depend on info, so the check protects nothing that needs protecting.

What a caller gets for a null info therefore depends on the base class. If the base constructor dereferences it, which is probable for a constructor that restores state, the failure is likely a NullReferenceException from deep inside the base class, or whatever exception the base chooses to raise. The ArgumentNullException written here is reached only if the base constructor happens to tolerate null. In neither case does this class decide the outcome, although it clearly means to.

There is a second fault in the same statement. The ArgumentNullException constructor that takes a single string treats that string as the parameter name, not as a message. The present code gives it CommonResources.AcgResources.ID_INFO, a resource value. Whatever that resource contains, a parameter name is an identifier from the code and should not depend on text that may be edited or translated. Correcting the order alone would make this exception reachable whatever the base class does with null and expose that weakness, so I want to settle both together.

The check has to happen while the arguments for the base constructor are being evaluated, since that is the only point in this constructor that comes before the base call. A constructor initializer cannot hold an if statement, but it can call a static method. So I add a small private static method, CheckInfo, which throws for null and otherwise returns the same reference, and the initializer becomes base(CheckInfo(info), context). Being static, it needs no instance state, which matters because the object is not ready for use at that stage.

I considered leaving the check in the body and only changing the string, but that keeps a guard which arrives too late. Catching an exception from the base constructor is not possible from the derived body either. A null-coalescing throw inside the initializer would be shorter, but it needs a newer language version, and I do not know that the project builds with one. For the same reason I use the plain literal "info" instead of nameof. Changing the base class might help other features as well, but that reaches well beyond this recordset.

Two inputs show the difference. With info null, the present lines call base(null, context) first and may only afterwards reach a throw whose ParamName is the text of ID_INFO. Under the new lines CheckInfo throws before the base constructor is entered, and ParamName is "info". With a valid info, the present lines pass it to the base constructor, pass the check and run SetValues. The new lines pass the very same reference to the base constructor and then run SetValues, so Id is set to 4003 again just as now.

The constructor signature stays as it is, so a formatter finds it in the same way, and a private static method adds nothing to the serialized data. Other code fetches feature 4003 from FeatureManager and casts it to ControlHeadO9Recset, and neither the type nor the identifier changes for it. The visible difference is limited to direct calls with a null info. Any code that relies on the exception the base class raises in that case would notice, though that seems unlikely. The comment about the late check becomes false and has to go, and the constructor documentation should state the exception.

A test should call the constructor with a null info and a default StreamingContext, and assert both the ArgumentNullException and a ParamName of "info". The ParamName assertion matters, because the exception type alone could also come from the base class. A second test should serialize and reload a recordset and confirm that Id is still 4003, which pins down that valid data is still accepted by the check.

@@ -34,15 +34,12 @@
         /// </summary>
         /// <param name="info">The SerializationInfo to use.</param>
         /// <param name="context">The context for the deserialization.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The info argument is null. It is thrown before any serialized data is read.
+        /// </exception>
         public ControlHeadO9Recset(SerializationInfo info, StreamingContext context)
-            : base(info, context)
+            : base(CheckInfo(info), context)
         {
-            // The base constructor has already run with info before this check, so the check only
-            // guards SetValues.
-            if (info == null)
-            {
-                throw new ArgumentNullException(CommonResources.AcgResources.ID_INFO);
-            }
             // SetValues is repeated after deserialization so that the fixed identity, page path
             // and transfer order are restored on every load.
             SetValues();
@@ -58,6 +55,25 @@
             return new ControlHeadO9(this);
         }
 
+        /// <summary>
+        /// Checks the serialized data before it is handed to the base constructor.
+        /// The base constructor runs before the body of a constructor in this class, so a check
+        /// in the body would come too late.
+        /// </summary>
+        /// <param name="info">The SerializationInfo to check.</param>
+        /// <returns>The same SerializationInfo, which is never null.</returns>
+        /// <exception cref="ArgumentNullException">The info argument is null.</exception>
+        private static SerializationInfo CheckInfo(SerializationInfo info)
+        {
+            if (info == null)
+            {
+                // This string is the parameter name and not a message, so it does not come from
+                // the resources.
+                throw new ArgumentNullException("info");
+            }
+            return info;
+        }
+
         internal void SetValues()
         {
             this.Id = 4003;
